The expand/collapse control for the bot list on the post settings page is hard to maintain. The collapsed limit of 20 appears in several places. The collapsed-state icon markup is written out twice. The button's count, icon and text sit in three fields that every click has to update together. The button text also stays empty until the first render finishes.

The control should have one source of truth for whether the list is expanded, with the limit and icons defined once. What users see must not change: the same 20-card limit, button threshold, icons and localized ShowMore/ShowLess texts.

Today the bots section keeps its expand/collapse state in three mutable fields. `_showBotsCount` starts at 20. `_showMoreArrowsIcon` starts as a literal icon markup string, and `_showMoreButtonText` starts empty. `ShowBotsCountButtonClicked` decides the direction by testing `_showBotsCount == 20`. In each branch it then assigns all three fields. When it collapses the list, it pastes the same icon literal the field initializer already holds, and it sets the count back to 20.

`OnAfterRender` has a separate job of filling in `_showMoreButtonText` with `localizer["ShowMore"]` before `InitialLoad`. A comment explains the ordering: the button must have text by the time the bots can make it appear. Later, `BuildBotsSection` compares `_botsShowedMyPost.Count > 20`, and a comment near the grid's `Take` also spells out 20.

The weakness is that one piece of state, expanded or not, is spread across three fields, one magic number and one duplicated string. To change the collapsed limit, you must find four occurrences of 20. One of them is an equality test that silently breaks if the initializer and the reset disagree. To change the collapsed icon, you must edit two identical long literals.

The button text also depends on a write in a lifecycle method that has nothing to do with bots. It only works because of the ordering the comment describes. Nothing ties the three fields together except the discipline of whoever edits the click handler.

I want a single boolean, `_botsExpanded`, to be the only mutable state. The count, icon and text become expression-bodied properties computed from it. The limit becomes a constant, `CollapsedBotsCount`, and the two icon literals become two constants.

The click handler then reduces to flipping the boolean and requesting a re-render. I keep the existing `InvokeAsync(StateHasChanged)` call and its comment. The assignment in `OnAfterRender` and its explanatory comment go away, because the text is derived at render time. I also mend the comment above the meta-tag `try` so it no longer claims to protect the button text.

I keep the property names `_showBotsCount`, `_showMoreArrowsIcon` and `_showMoreButtonText`. They are private, so nothing outside depends on them. Keeping them means the `Take`, the `StartIcon`/`EndIcon` attributes and the `ChildContent` of the button read exactly as before, which keeps the change confined to state handling.

Another option the code suggests is to keep the int field and only extract the literals and the number into constants. That removes the duplication but keeps three fields that must move in lockstep, and it keeps the `OnAfterRender` dependency. Deriving everything from one flag removes the possibility of an inconsistent state entirely, so I prefer it.

I also consider deriving "expanded" from `_showBotsCount == int.MaxValue`. But a boolean states the intent directly and avoids using a sentinel number as a mode.

The text property returns `localizer[...]` in a `string`-typed expression body. `LocalizedString` converts implicitly to `string`, the same conversion the old field assignments already relied on. The keys stay "ShowMore" and "ShowLess", so the resource lookups are identical.

The lookup now happens on each render of the button rather than once per click. That is a dictionary lookup on the same resource set and is negligible. It also means the text is correct even if the component renders the bots before `OnAfterRender` has run, which the old code could not guarantee on its own.

Consider a list of 25 bots. On first render, the old code shows 20 cards, the collapsed icon and "ShowMore" (set in `OnAfterRender`). With the new code, `_botsExpanded` is false, so `_showBotsCount` is 20, the icon is the collapsed constant and the text is the "ShowMore" lookup, giving the same output.

After one click, the old code sets the count to `int.MaxValue`, swaps in the other icon and sets "ShowLess". The new code flips the flag to true, and the three properties yield `int.MaxValue`, the expanded icon constant and "ShowLess". All 25 cards show. A second click returns both versions to 20 cards and the collapsed icon.

With exactly 20 bots, `Count > CollapsedBotsCount` is false, as `Count > 20` was, so no button appears in either version. With 21 bots, the button appears in both.

The threshold comment in `BuildBotsSection` and the `Take` comment in the grid still describe the behaviour correctly. I reword them to refer to the constant instead of a literal 20, so they stay true if the limit changes. The `int.MaxValue` remark in the `Take` comment remains accurate, because the expanded count is still `int.MaxValue`.

A test should pin down the externally visible behaviour. With more than 20 bots, exactly 20 cards render at first and the button reads the ShowMore text. After one click, all cards render and the button reads ShowLess. After a second click, it is back to 20 cards and ShowMore. With 20 or fewer bots, no button renders. These checks hold for both the old and new state handling, so they guard the refactor without depending on its internals.

@@ -53,42 +53,47 @@
         long _totalShowsPerPage { get; set; } = 10;
 
         /// <summary>
-        /// Number of bot cards shown. It is 20 when collapsed and int.MaxValue when expanded, so
-        /// Take returns every bot.
-        /// </summary>
-        int _showBotsCount = 20;
-        /// <summary>
-        /// Icon markup for the collapsed state. ShowBotsCountButtonClicked swaps it with the other
-        /// icon, and it is passed as both the start and end icon of the show-more button.
-        /// </summary>
-        string _showMoreArrowsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"18,6.41 16.59,5 12,9.58 7.41,5 6,6.41 12,12.41\"/><polygon points=\"18,13 16.59,11.59 12,16.17 7.41,11.59 6,13 12,19\"/></g></g>";
-        /// <summary>
-        /// Empty until OnAfterRender sets the localized ShowMore text. The button that displays it
-        /// only appears after the bots have loaded, which happens after that assignment.
-        /// </summary>
-        string _showMoreButtonText = "";
-
-        /// <summary>
-        /// Toggles the bot list between the first 20 bots and all of them, and updates the button's
-        /// icon and text to match. It is wired as the button's click handler through
-        /// EventCallback.Factory.
+        /// Number of bot cards shown while the list is collapsed, and the number of bots the list
+        /// must exceed before the show-more button appears.
+        /// </summary>
+        const int CollapsedBotsCount = 20;
+        /// <summary>
+        /// Icon markup used on the show-more button while the list is collapsed.
+        /// </summary>
+        const string ShowMoreArrowsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"18,6.41 16.59,5 12,9.58 7.41,5 6,6.41 12,12.41\"/><polygon points=\"18,13 16.59,11.59 12,16.17 7.41,11.59 6,13 12,19\"/></g></g>";
+        /// <summary>
+        /// Icon markup used on the show-more button while the list is expanded.
+        /// </summary>
+        const string ShowLessArrowsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"6,17.59 7.41,19 12,14.42 16.59,19 18,17.59 12,11.59\"/><polygon points=\"6,11 7.41,12.41 12,7.83 16.59,12.41 18,11 12,5\"/></g></g>";
+
+        /// <summary>
+        /// The only mutable state of the bot list toggle. The count, icon and text below are all
+        /// derived from it, so they cannot get out of step.
+        /// </summary>
+        bool _botsExpanded;
+
+        /// <summary>
+        /// Number of bot cards shown. It is CollapsedBotsCount when collapsed and int.MaxValue when
+        /// expanded, so Take returns every bot.
+        /// </summary>
+        int _showBotsCount => _botsExpanded ? int.MaxValue : CollapsedBotsCount;
+        /// <summary>
+        /// Icon markup passed as both the start and end icon of the show-more button.
+        /// </summary>
+        string _showMoreArrowsIcon => _botsExpanded ? ShowLessArrowsIcon : ShowMoreArrowsIcon;
+        /// <summary>
+        /// Localized ShowLess text when expanded and ShowMore text when collapsed, looked up at
+        /// render time.
+        /// </summary>
+        string _showMoreButtonText => localizer[_botsExpanded ? "ShowLess" : "ShowMore"];
+
+        /// <summary>
+        /// Toggles the bot list between the first CollapsedBotsCount bots and all of them. It is
+        /// wired as the button's click handler through EventCallback.Factory.
         /// </summary>
         private async void ShowBotsCountButtonClicked()
         {
-            // The current limit decides the direction: exactly 20 means collapsed, so the click
-            // expands the list; any other value collapses it back to 20.
-            if (_showBotsCount == 20)
-            {
-                _showBotsCount = int.MaxValue;
-                _showMoreArrowsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"6,17.59 7.41,19 12,14.42 16.59,19 18,17.59 12,11.59\"/><polygon points=\"6,11 7.41,12.41 12,7.83 16.59,12.41 18,11 12,5\"/></g></g>";
-                _showMoreButtonText = localizer["ShowLess"];
-            }
-            else
-            {
-                _showBotsCount = 20;
-                _showMoreArrowsIcon = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><polygon points=\"18,6.41 16.59,5 12,9.58 7.41,5 6,6.41 12,12.41\"/><polygon points=\"18,13 16.59,11.59 12,16.17 7.41,11.59 6,13 12,19\"/></g></g>";
-                _showMoreButtonText = localizer["ShowMore"];
-            }
+            _botsExpanded = !_botsExpanded;
             // Requests a re-render through the renderer's dispatcher so the new limit, icon and
             // text appear.
             await InvokeAsync(StateHasChanged);
@@ -121,7 +126,7 @@
             if (firstRender)
             {
                 // A failure in the updateMetaTags script is swallowed, so it cannot stop the
-                // button text or the data load below.
+                // data load below.
                 try
                 {
                     var descriptionString = localizer["PostSettingsPageDescription"];
@@ -129,9 +134,6 @@
                     await InvokeAsync(StateHasChanged);
                 }
                 catch { }
-                // Set before InitialLoad, so the show-more button has its text by the time the
-                // bots list can make it appear.
-                _showMoreButtonText = localizer["ShowMore"];
                 await InitialLoad();
             }
         }
@@ -447,8 +449,8 @@
             content.AddAttribute(64, "Justify", Justify.Center);
             content.AddAttribute(65, "ChildContent", (RenderFragment)(grid =>
             {
-                // Take stops at 20 bots when collapsed. With int.MaxValue it returns the whole
-                // list.
+                // Take stops at CollapsedBotsCount bots when collapsed. With int.MaxValue it
+                // returns the whole list.
                 foreach (var bot in _botsShowedMyPost.Take(_showBotsCount))
                 {
                     BuildBotItem(grid, bot);
@@ -456,9 +458,9 @@
             }));
             content.CloseComponent();
 
-            // The threshold matches the collapsed limit. With exactly 20 bots every card already
-            // fits, so no button is shown.
-            if (_botsShowedMyPost.Count > 20)
+            // The threshold is the collapsed limit. With exactly CollapsedBotsCount bots every
+            // card already fits, so no button is shown.
+            if (_botsShowedMyPost.Count > CollapsedBotsCount)
             {
                 content.OpenComponent<MudButton>(150);
                 content.AddAttribute(151, "Style", "width:300px;align-self:center;");
